When an add-on opens the chooser popup with a list in which a name occurs twice, picking the second of them hands back the index of the first, so the add-on acts on the wrong entry. The cashier also cannot tell the two rows apart, and the quantity popup has the same indistinguishable rows. Repeated names should appear with a running number in both popups, and the chooser should preselect and return exactly the row meant. Names that occur once must look as they do now, and numbered names in the quantity popup must stay within its 255 character limit.

The chooser popup works with strings, while its contract works with positions. The method hands the whole list of names to ShowPluginChooserPopup, gets back the chosen string, and turns it into an index with input.IndexOf(result). IndexOf stops at the first equal element, so the position the user really tapped is lost as soon as two names are equal. The comment above the return admits this for a list of two equal names.

Take the list "Tea", "Coffee", "Tea". If the cashier taps the third row, the popup returns "Tea" and the present lines compute 0. The add-on has no way of noticing, because 0 is a perfectly valid answer. If those rows stand for two different products or two guests with the same name, the add-on quietly carries on with the wrong one.

The same loss happens on the way in. For selectedItemindex equal to 2 the present code passes input[2], which is again just "Tea". The popup cannot know that the third row is meant and not the first. What it highlights then is probably the first match or both, but in either case the information is gone before the call leaves this method.

The cure has to restore a one-to-one relation between what is passed to the popup and the positions in the list. I do that by building a parallel list of labels, same length and same order, in which no two labels are equal. The popup gets the labels, the preselected entry is taken from the labels, and the returned string is looked up among the labels. IndexOf is then exact, because there is only one match to find.

I considered keeping the displayed text as it is and telling rows apart by reference, giving each row its own string instance and comparing with ReferenceEquals. That rests on the popup returning the very instance it was given, which its signature does not promise. It would also leave the cashier looking at two identical rows and guessing. A visible number solves both halves, so the change in display is wanted and not a side effect.

The first occurrence of a name keeps its text, and later ones get a number in brackets starting from 2. For the list above the labels are "Tea", "Coffee", "Tea (2)". Tapping the third row now returns "Tea (2)", and the lookup gives 2. A preselected index of 2 now passes "Tea (2)". A list without repeats produces labels equal to the names, so its popup and its result are what they are today.

A number can collide with a name the add-on already uses. With "Tea", "Tea", "Tea (2)", simply appending 2 to the second row would create a new duplicate with the third. I therefore reserve all passed names up front in a set and move on to the next free number whenever a label is taken. Here the labels become "Tea", "Tea (3)", "Tea (2)". The third row keeps exactly the text the add-on gave it, which I prefer to renaming a row that was unique to begin with.

The loop that looks for a free number always ends: each number gives a different suffix, and the set of taken labels is finite. I also remember the next number for each name, so a long list of one repeated name does not start counting from 2 again on every row. Comparison is ordinal, which matches how IndexOf compares strings now. "Tea" and "tea" are different strings and already resolve to the right index, so neither gets a number.

Null entries need a word, since a null cannot be a dictionary key. The chooser does not check individual entries today, and I do not want to begin throwing there, so a null stays null in the labels. A null result from the popup already means that nothing was chosen and still gives -1. Repeated empty strings do get a number, because they are ordinary strings whose rows would otherwise be just as ambiguous as any other pair.

The quantity popup does not translate a name back into an index; this method passes on whatever collection the popup returns. Its trouble is on the screen: two items called "Tea" are two counters with the same caption, and the cashier cannot know which count goes to which item. It makes sense to use the same labels there, so both list popups behave alike. Only the name in each item tuple changes; the default, minimum and maximum are copied over, and the order is kept.

That popup has a constraint the chooser lacks: an item name longer than 255 characters is rejected. A name of exactly 255 characters passes the check, and with " (2)" after it the label would have 259. I do not know that the view copes with that, so the label builder takes a maximum length and shortens the name part to make room, here to 251 characters plus the four of the suffix. The cut steps back by one when it would fall inside a surrogate pair. The chooser has no limit of its own, so it passes int.MaxValue and never shortens anything.

Since the number 255 now matters both to the check and to the shortening, I give it one named constant and use it in both places. The exception text is composed from the constant and reads the same as before. The labels are built only after all items have passed validation, so error messages keep quoting the names exactly as the add-on passed them, and the order in which the checks fire does not move.

Outside the two dialogs nothing has to follow. The method signatures stay as they are, and the labels are computed on the calling thread before the dispatcher runs, so the work on the UI thread is only the dialog itself. The older API versions have managers of their own, which probably share the chooser's habit; I leave them alone, because add-ons built against them may have adapted to what they get. The parameter and return descriptions do need to mention the numbering, as an add-on author will see it on screen.

Tests should pin down the index for a repeated name when the popup returns the second label, the preselected label for a repeated index, and an untouched list when all names differ. The label builder deserves its own cases: the collision with an existing "Tea (2)", three or more equal names, null entries, and a repeated name of 255 characters whose label must be exactly 255 long. For the quantity popup, a check that the limits and defaults travel with the right item is enough.

@@ -33,6 +33,11 @@
 	internal sealed partial class PluginViewManager : DisconnectableMarshalByRefObject, IViewManager
 	{
 		/// <summary>
+		/// Максимальная длина названия элемента в окне выбора количества.
+		/// </summary>
+		private const int MaxItemNameLength = 255;
+
+		/// <summary>
 		/// Resolved from the container on every access rather than cached, so each dialog call
 		/// reaches whatever dispatcher is registered at that moment.
 		/// </summary>
@@ -231,10 +236,12 @@
 		/// Заголовок окна. Отображается жирным шрифтом.
 		/// </param>
 		/// <param name="input">
-		/// Список элементов.
+		/// Список элементов. Названия могут повторяться: второе и последующие вхождения одного и того же названия
+		/// отображаются с порядковым номером, например "Чай", "Чай (2)".
 		/// </param>
 		/// <param name="selectedItemindex">
 		/// Если этот параметр не отрицательный, то активным будет элемент в списке, индекс которого равен этому параметру.
+		/// Это верно и для элементов с повторяющимися названиями.
 		/// </param>
 		/// <param name="buttonWidth">
 		/// Длина элементов списка.
@@ -243,7 +250,7 @@
 		/// Текст на кнопке с Cancel.
 		/// </param>
 		/// <returns>
-		/// Индекс выбранного элемента.
+		/// Индекс выбранного элемента. Если названия повторяются, то это индекс именно той строки, которую выбрал пользователь.
 		/// Или -1, если пользователь ничего не выбрал или список пуст.
 		/// </returns>
 		/// <exception cref="T:System.ArgumentNullException">Параметр <paramref name="input" /> равен <see langword="null" />.</exception>
@@ -260,14 +267,18 @@
 			if (input.Count == 0)
 				return -1;
 
+			// The popup identifies rows by their text only, so it is given labels that never
+			// repeat; a label stands at the same position as the name it was made from.
+			var labels = GetDistinctLabels(input, int.MaxValue);
+
 			// An out-of-range index, negative or past the end, is not an error; the popup simply
 			// opens with nothing preselected.
-			var selectedItem = selectedItemindex < 0 || selectedItemindex >= input.Count ? null : input[selectedItemindex];
-			var result = MainThreadDispatcher.Execute(() => Controller.ViewManager.ShowPluginChooserPopup(input, title, selectedItem, (int)buttonWidth, closeBtnText));
-
-			// The popup returns the chosen string, not its position, so IndexOf gives the first
-			// match; with duplicate names, e.g. ["Tea", "Tea"], picking either returns 0.
-			return result != null ? input.IndexOf(result) : -1;
+			var selectedLabel = selectedItemindex < 0 || selectedItemindex >= labels.Count ? null : labels[selectedItemindex];
+			var result = MainThreadDispatcher.Execute(() => Controller.ViewManager.ShowPluginChooserPopup(labels, title, selectedLabel, (int)buttonWidth, closeBtnText));
+
+			// The popup returns the chosen label, not its position. Labels are distinct, so the
+			// only match is the picked row; with ["Tea", "Tea"], picking the second returns 1.
+			return result != null ? labels.IndexOf(result) : -1;
 		}
 
 		/// <summary>
@@ -285,6 +296,8 @@
 		/// </param>
 		/// <param name="items">
 		/// Список элементов. Каждый элемент содержит название элемента и минимальное количество устанавливаемое по умолчанию.
+		/// Названия могут повторяться: второе и последующие вхождения одного и того же названия отображаются с порядковым номером.
+		/// Если название с номером не помещается в допустимую длину, то само название укорачивается.
 		/// </param>
 		/// <param name="okBtnText">
 		/// Текст на OK-кнопке.
@@ -327,8 +340,8 @@
 			{
 				if (string.IsNullOrWhiteSpace(item.Name))
 					throw new ArgumentOutOfRangeException(nameof(items), item.Name, "Item name cannot be null or empty.");
-				if (item.Name.Length > 255)
-					throw new ArgumentOutOfRangeException(nameof(items), item.Name, "Item name length must be less or equal to 255.");
+				if (item.Name.Length > MaxItemNameLength)
+					throw new ArgumentOutOfRangeException(nameof(items), item.Name, $"Item name length must be less or equal to {MaxItemNameLength}.");
 				// Each item's own min and max are checked only against the overall maximum, not
 				// against the overall minimum; e.g. with overall 2..5, an item range of 0..1
 				// passes.
@@ -340,7 +353,11 @@
 					throw new ArgumentOutOfRangeException(nameof(items), item.QuantityMin, $"Minimal quantity value of item '{item.Name}' must be <= {item.QuantityMax}.");
 			}
 
-			return MainThreadDispatcher.Execute(() => Controller.ViewManager.ShowPluginQuantityChangerPopup(title, text, minimalQuantity, maximalQuantity, items, okBtnText, cancelBtnText));
+			// Names are numbered only after validation, so the messages above quote them exactly as
+			// the add-on passed them.
+			var labelledItems = GetItemsWithDistinctNames(items);
+
+			return MainThreadDispatcher.Execute(() => Controller.ViewManager.ShowPluginQuantityChangerPopup(title, text, minimalQuantity, maximalQuantity, labelledItems, okBtnText, cancelBtnText));
 		}
 
 		/// <summary>
@@ -741,6 +758,85 @@
 		#endregion
 
 		/// <summary>
+		/// Возвращает элементы окна выбора количества, в которых повторяющиеся названия дополнены порядковым номером.
+		/// Порядок элементов и их количества не меняются.
+		/// </summary>
+		/// <param name="items"> Проверенный список элементов. </param>
+		private static IReadOnlyCollection<(string Name, int QuantityDefault, int QuantityMin, int QuantityMax)> GetItemsWithDistinctNames(
+			IReadOnlyCollection<(string Name, int QuantityDefault, int QuantityMin, int QuantityMax)> items)
+		{
+			var labels = GetDistinctLabels(items.Select(item => item.Name), MaxItemNameLength);
+
+			return items
+				.Select((item, index) => (Name: labels[index], QuantityDefault: item.QuantityDefault, QuantityMin: item.QuantityMin, QuantityMax: item.QuantityMax))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Возвращает подписи для строк списка, среди которых нет одинаковых.
+		/// Подпись стоит на той же позиции, что и название, из которого она получена.
+		/// </summary>
+		/// <param name="names"> Названия строк. Значения, равные null, остаются без изменений. </param>
+		/// <param name="maxLength"> Максимальная длина подписи с порядковым номером. </param>
+		private static IList<string> GetDistinctLabels(IEnumerable<string> names, int maxLength)
+		{
+			var labels = names.ToArray();
+
+			// Every passed name is reserved up front, so a numbered label never takes the text of
+			// another row; ["Tea", "Tea", "Tea (2)"] becomes ["Tea", "Tea (3)", "Tea (2)"].
+			var usedLabels = new HashSet<string>(labels, StringComparer.Ordinal);
+
+			// Holds the next number to try for each name that has been met at least once.
+			var nextNumbers = new Dictionary<string, int>(StringComparer.Ordinal);
+
+			for (var i = 0; i < labels.Length; i++)
+			{
+				var name = labels[i];
+				if (name == null)
+					continue;
+
+				// The first occurrence keeps its name, so a list without repeats is shown as is.
+				if (!nextNumbers.TryGetValue(name, out var number))
+				{
+					nextNumbers.Add(name, 2);
+					continue;
+				}
+
+				string label;
+				do
+				{
+					label = GetNumberedLabel(name, number, maxLength);
+					number++;
+				}
+				while (!usedLabels.Add(label));
+
+				labels[i] = label;
+				nextNumbers[name] = number;
+			}
+
+			return labels;
+		}
+
+		/// <summary>
+		/// Дополняет название порядковым номером. Если результат длиннее допустимого, то название укорачивается.
+		/// </summary>
+		/// <param name="name"> Название строки. </param>
+		/// <param name="number"> Порядковый номер. </param>
+		/// <param name="maxLength"> Максимальная длина результата. </param>
+		private static string GetNumberedLabel(string name, int number, int maxLength)
+		{
+			var suffix = $" ({number})";
+			var nameLength = Math.Min(name.Length, maxLength - suffix.Length);
+
+			// A cut between the two halves of a surrogate pair would leave a broken character
+			// before the number, so the whole pair is dropped.
+			if (nameLength > 0 && nameLength < name.Length && char.IsHighSurrogate(name[nameLength - 1]))
+				nameLength--;
+
+			return name.Substring(0, nameLength) + suffix;
+		}
+
+		/// <summary>
 		/// Показывает сообщение и ждет ответ от пользователя.
 		/// </summary>
 		private TResult Show<TResult>(Func<IMessageBox, TResult> func)
